The known-coefficient tests check much less than the generated data allows. The intercept is never checked against 0.2. Observed against predicted is compared for one row, and batch prediction for one pair. Prediction is never tried on pairs the fit did not see. Only the last point of each exported plot curve is checked. DevExplained is parsed with the machine's culture, while every other value here uses the invariant one. The tests should check every pair, predict hand-picked pairs including identical sites, and check each plotted curve's shape and its export under a decimal-comma culture.

The suite builds a composite table whose responses follow the spline coefficients in RAIN and TEMP and the INTERCEPT of 0.2 exactly. It fits the table through SaveGDMParameters and GDM_FitFromParamFile, then reads the result back. The generating side is precise, but the checks use little of it. FitRecoversKnownCoefficients compares the six coefficients. It then compares observed against predicted only on data row 1 of ObservedVsPredicted.csv. BatchPredictionChecksColumnsThenPredicts compares one pair, the fifth. The intercept only shows up inside those two sampled rows, mixed in with the spline terms, so nothing checks on its own that the fit recovers 0.2.

One small inconsistency stands out. The DevExplained check calls double.Parse with no culture. Get, just above it, says it parses with the invariant culture so that a decimal-comma machine still reads the file. On such a machine the DevExplained line is the one that breaks. I give it the invariant culture too. That tightens the check and does not loosen it.

The generating formula is written inline in KnownTable's loop. A test that predicts new pairs needs the same formula, and copying it would let the two drift apart. So I move it into small static helpers next to F. Eta returns the intercept plus the two absolute spline differences. Dissimilarity returns 1 - e^-eta. Line formats one table row. The header string becomes a shared constant. KnownTable then adds Line(plot, i % 7, 0, i % 5, 1, a, c, b, d) for each i. Eta takes rain and temp for the first site and then for the second, so it is called with a, c, b, d. It adds the terms in the same order the loop does today, so every value comes out identical. The coordinates become doubles, but string.Join formats 3.0 as "3", the same as the int 3. For i = 0 the row is still the response 1 - e^-0.2 (about 0.181), then 1, 0, 0, 0, 1 and four zeros. KnownTable's public signature, and what FittedModel and the other test classes get from it, do not change.

To read whole columns back I add a Column helper. It reads every line below the header and parses one field per line with CultureInfo.InvariantCulture. This needs a new using for System.Globalization, which the DevExplained fix uses as well. I could have called TestData.Cell inside the loops instead, but that probably re-reads the file for every cell, 300 times per column. One read per column is simpler and gives arrays I can compare directly.

In FitRecoversKnownCoefficients I keep the existing row-1 comparison and the 301-line count. I add a loop over all 300 observed and predicted values with the same two-place tolerance, after checking that the column holds 300 values. The responses were generated from the model form, and the deviance check already asks for more than 99 percent explained, so requiring every pair to match is fair. A fit that gets most pairs right but drifts at one end of the data would now fail.

In the batch prediction test I keep the single fifth-pair check. I add a loop that compares every PredictedDissimilarity with its pair's Response and checks that each lies between 0 and 1. The output header begins with X0,Y0,X1,Y1, so I also check that the X0 and Y1 columns repeat the input's coordinates in the same order. That confirms there is one output row per input pair and no rows are reordered. The coordinate check assumes the prediction writes the coordinates back as read. The header suggests it does, but that still has to be checked against the engine's output.

The largest addition is a new test that predicts pairs chosen by hand rather than by the modular scatter. It fits FittedModel, writes a small table with the shared header, checks it with DataHasAllPreds, runs GDM_PredictFromParamFile, and compares each PredictedDissimilarity with Dissimilarity from the known coefficients. Both sites of every pair sit at coordinates 0,0, so geographic distance is zero. That matters because the fitted file still carries a geographic predictor, and I don't want its small fitted coefficients mixed into pairs meant to isolate rain, temp and the intercept.

The first hand-picked pair has identical rain and temp at both sites. Its eta is then just the intercept, so I assert 1 - e^-INTERCEPT, about 0.181, outright. This is the only place the suite checks the intercept by itself. Next comes a pair with rain going from 0 to 10 while temp stays put, then the reverse with temp. The plot test treats the curve height at the top of the range as the coefficient sum. If the basis is zero at the lowest knot, the rain pair should give eta about 0.2 + 0.8 = 1.0, a dissimilarity near 0.632, and the temp pair about 1 - e^-0.8, near 0.551. I compare against the helper rather than these literals, so the test does not depend on that assumption. The remaining pairs move both predictors in opposite directions, or sit between knots, for example rain 2.5 against 7.5. There the middle basis function matters and a wrong knot would show.

Every hand-picked value lies inside 0 to 10. I leave out pairs outside the knot range on purpose. Whether prediction clamps there the way doSplineCalc does is a separate question, and the batch quantile test already touches that range. The tolerance stays at two places, as in the existing checks. Each fitted coefficient matches to that precision, so summed errors could approach the bound on the widest pair. That is the same margin the current fifth-pair check relies on.

The plot test checks each curve's last point, the coefficient sums 0.8 and 0.6. Nothing checks the rest of the 1000 rows. I read both export columns back. I check that the first point equals F at the lowest knot for each coefficient set. I then check that each curve never falls from one row to the next, allowing 1e-9 for rounding. Monotonic curves follow because GDM fits no negative coefficient and every basis function rises. A curve that dips would mean the export mixes up rows or basis functions.

The decimal-comma part of the plot test exports under de-DE and only checks that each line splits into exactly two fields. A value with its decimal part dropped would also pass that. After the culture is restored I read the German export back with the invariant culture. I check that the last row still gives 0.8 and 0.6, which is index 999 of each 1000-value column. That confirms the values were written with a point, not truncated.

The new checks fit where the suite already works. The helpers are private and static, while KnownTable, FittedModel, RunGDMTab, SaveAndFit and Get keep their public signatures. The other tests that build on FittedModel and SaveAndFit see the same files as before. The file's header comment now mentions prediction on hand-picked pairs, so it still lists what the file covers.

@@ -3,11 +3,13 @@
  * through Form1's save-then-fit path, and checks that the fitted file recovers those coefficients.
  * KnownTable, FittedModel, RunGDMTab, SaveAndFit and Get are public and static so that
  * PostModellingTests can reuse them. Other tests cover data-driven knot updates next to user
- * knots, the batch quantile update, batch prediction and the plot window's export. Every engine
- * call gets a progress callback that returns true.
+ * knots, the batch quantile update, batch prediction on the fitted table and on hand-picked
+ * pairs it never saw, and the plot window's export. Every engine call gets a progress callback
+ * that returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +32,11 @@
         public const double INTERCEPT = 0.2;
 
         /// <summary>
+        /// The composite table's header, shared by every table these tests write.
+        /// </summary>
+        const string HEADER = "Response,Weights,X0,Y0,X1,Y1,S1_rain,S1_temp,S2_rain,S2_temp";
+
+        /// <summary>
         /// Sums each coefficient times PlotForm1's spline basis. The neighbouring knots are clamped
         /// at the ends, so k=0 uses (0,0,5), k=1 uses (0,5,10) and k=2 uses (5,10,10).
         /// </summary>
@@ -42,25 +49,61 @@
         }
 
         /// <summary>
+        /// The GDM linear predictor for one pair: the intercept plus each predictor's absolute
+        /// difference in transformed value between the two sites. Geographic distance plays no part.
+        /// </summary>
+        static double Eta(PlotForm1 plot, double rain1, double temp1, double rain2, double temp2)
+        {
+            return INTERCEPT + Math.Abs(F(plot, RAIN, rain1) - F(plot, RAIN, rain2)) + Math.Abs(F(plot, TEMP, temp1) - F(plot, TEMP, temp2));
+        }
+
+        /// <summary>
+        /// The dissimilarity the known coefficients give a pair, 1 - e^-eta.
+        /// </summary>
+        static double Dissimilarity(PlotForm1 plot, double rain1, double temp1, double rain2, double temp2)
+        {
+            return 1 - Math.Exp(-Eta(plot, rain1, temp1, rain2, temp2));
+        }
+
+        /// <summary>
+        /// One composite-table row with weight 1, in the column order of HEADER, whose response is
+        /// the pair's known dissimilarity.
+        /// </summary>
+        static string Line(PlotForm1 plot, double x0, double y0, double x1, double y1, double rain1, double temp1, double rain2, double temp2)
+        {
+            return string.Join(",", Dissimilarity(plot, rain1, temp1, rain2, temp2), 1, x0, y0, x1, y1, rain1, temp1, rain2, temp2);
+        }
+
+        /// <summary>
+        /// Every value below the header in one column of a comma-separated file, parsed with the
+        /// invariant culture.
+        /// </summary>
+        static double[] Column(string path, int col)
+        {
+            string[] lines = File.ReadAllLines(path);
+            double[] values = new double[lines.Length - 1];
+            for (int i = 1; i < lines.Length; i++)
+                values[i - 1] = double.Parse(lines[i].Split(',')[col], CultureInfo.InvariantCulture);
+            return values;
+        }
+
+        /// <summary>
         /// A composite table whose dissimilarities follow the known coefficients exactly.
         /// </summary>
         public static string KnownTable(string dir)
         {
             PlotForm1 plot = new PlotForm1();
-            List<string> lines = new List<string> { "Response,Weights,X0,Y0,X1,Y1,S1_rain,S1_temp,S2_rain,S2_temp" };
+            List<string> lines = new List<string> { HEADER };
             for (int i = 0; i < 300; i++)
             {
                 // Scatters values across 0 to 10 by modular arithmetic. For example, i*37 % 101
                 // lies in 0..100, so a = that / 10 lies in 0..10, and the other three divide their
                 // largest remainder down to 10 the same way.
                 double a = i * 37 % 101 / 10.0, b = i * 53 % 97 / 9.6, c = i * 29 % 89 / 8.8, d = i * 61 % 83 / 8.2;
-                // The GDM linear predictor: the intercept plus each predictor's absolute
-                // difference in transformed value between the two sites. Geographic distance plays
-                // no part.
-                double eta = INTERCEPT + Math.Abs(F(plot, RAIN, a) - F(plot, RAIN, b)) + Math.Abs(F(plot, TEMP, c) - F(plot, TEMP, d));
-                // For i=0 all four values are 0, so eta = 0.2 and the response is 1 - e^-0.2,
-                // about 0.181. The columns go S1_rain a, S1_temp c, S2_rain b, S2_temp d.
-                lines.Add(string.Join(",", 1 - Math.Exp(-eta), 1, i % 7, 0, i % 5, 1, a, c, b, d));
+                // The response follows the known coefficients exactly. For i=0 all four values are
+                // 0, so eta = 0.2 and the response is 1 - e^-0.2, about 0.181. The columns go
+                // S1_rain a, S1_temp c, S2_rain b, S2_temp d.
+                lines.Add(Line(plot, i % 7, 0, i % 5, 1, a, c, b, d));
             }
             return Priv.Write(dir, "known.csv", lines.ToArray());
         }
@@ -129,12 +172,18 @@
             }
             // The responses were generated from the model form itself, so almost all deviance is
             // explained.
-            Assert.True(double.Parse(ProfileString.GetProfileString("GDMODEL", "DevExplained", par)) > 99);
+            Assert.True(double.Parse(ProfileString.GetProfileString("GDMODEL", "DevExplained", par), CultureInfo.InvariantCulture) > 99);
             Assert.Equal(300, ProfileString.GetProfileInt("GDMODEL", "NumberSitePairs", par));
             string[] observed = File.ReadAllLines(Path.Combine(dir, "ObservedVsPredicted.csv"));
             // The header plus one line for each of the 300 pairs.
             Assert.Equal(301, observed.Length);
             Assert.Equal(TestData.Cell(Path.Combine(dir, "ObservedVsPredicted.csv"), 1, 0), TestData.Cell(Path.Combine(dir, "ObservedVsPredicted.csv"), 1, 2), 2);
+            // Not just the first pair: every pair's prediction matches its observed response.
+            double[] obs = Column(Path.Combine(dir, "ObservedVsPredicted.csv"), 0);
+            double[] pred = Column(Path.Combine(dir, "ObservedVsPredicted.csv"), 2);
+            Assert.Equal(300, obs.Length);
+            for (int i = 0; i < obs.Length; i++)
+                Assert.Equal(obs[i], pred[i], 2);
         }
 
         [Fact]
@@ -192,6 +241,55 @@
             // The model fits the generated table closely, so the predicted dissimilarity for the
             // fifth pair matches that pair's response to two places.
             Assert.Equal(TestData.Cell(table, 5, 0), TestData.Cell(output, 5, 5), 2);
+            // Every pair gets one output row in input order, repeats its coordinates and predicts
+            // its response as a dissimilarity between 0 and 1.
+            double[] response = Column(table, 0);
+            double[] predicted = Column(output, 5);
+            Assert.Equal(response.Length, predicted.Length);
+            for (int i = 0; i < response.Length; i++)
+            {
+                Assert.Equal(response[i], predicted[i], 2);
+                Assert.InRange(predicted[i], 0, 1);
+            }
+            Assert.Equal(Column(table, 2), Column(output, 0));
+            Assert.Equal(Column(table, 5), Column(output, 3));
+        }
+
+        [Fact]
+        public void PredictionOnHandPickedPairsFollowsKnownCoefficients()
+        {
+            string dir = Priv.TempDir();
+            string par = FittedModel(dir);
+            PlotForm1 plot = new PlotForm1();
+            // Each pair is rain and temp at the first site, then rain and temp at the second. Both
+            // sites sit at the origin, so geographic distance is zero and only the environmental
+            // predictors and the intercept count.
+            double[][] pairs =
+            {
+                // Identical sites: the prediction is the intercept alone.
+                new double[] { 2.5, 7.5, 2.5, 7.5 },
+                // Rain across its whole range with temp unchanged, then the reverse.
+                new double[] { 0, 3, 10, 3 },
+                new double[] { 4, 0, 4, 10 },
+                // Both predictors across their whole range, in opposite directions.
+                new double[] { 10, 0, 0, 10 },
+                // Values between knots on both predictors.
+                new double[] { 2.5, 7.5, 7.5, 2.5 },
+                new double[] { 1, 9, 6, 4 }
+            };
+            List<string> lines = new List<string> { HEADER };
+            foreach (double[] p in pairs)
+                lines.Add(Line(plot, 0, 0, 0, 0, p[0], p[1], p[2], p[3]));
+            string table = Priv.Write(dir, "picked.csv", lines.ToArray());
+            Assert.True((bool)Priv.Call(new Form1(), "DataHasAllPreds", par, table));
+            string output = Path.Combine(dir, "picked_pred.csv");
+            Assert.True(Form1.GDM_PredictFromParamFile(par, table, output, (s, n) => true));
+            double[] predicted = Column(output, 5);
+            Assert.Equal(pairs.Length, predicted.Length);
+            // The fitted intercept shows on its own only in a pair with no difference at all.
+            Assert.Equal(1 - Math.Exp(-INTERCEPT), predicted[0], 2);
+            for (int i = 0; i < pairs.Length; i++)
+                Assert.Equal(Dissimilarity(plot, pairs[i][0], pairs[i][1], pairs[i][2], pairs[i][3]), predicted[i], 2);
         }
 
         [Fact]
@@ -215,6 +313,17 @@
             // 0.6 for temp.
             Assert.Equal(0.8, TestData.Cell(export, 1000, 0), 2);
             Assert.Equal(0.6, TestData.Cell(export, 1000, 1), 2);
+            // The first point is each curve's height at the lowest knot under the known
+            // coefficients, and between the ends no curve falls, since GDM fits no negative
+            // coefficient.
+            double[] rain = Column(export, 0), temp = Column(export, 1);
+            Assert.Equal(F(plot, RAIN, KNOTS[0]), rain[0], 2);
+            Assert.Equal(F(plot, TEMP, KNOTS[0]), temp[0], 2);
+            for (int i = 1; i < rain.Length; i++)
+            {
+                Assert.True(rain[i] >= rain[i - 1] - 1e-9);
+                Assert.True(temp[i] >= temp[i - 1] - 1e-9);
+            }
             // A decimal comma does not split a value into two fields.
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // German formatting writes 0.5 as "0,5". The culture is put back in finally so that
@@ -223,6 +332,10 @@
             try { Priv.Call(plot, "SavePredictorPlotData", export); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             Assert.All(File.ReadAllLines(export), line => Assert.Equal(2, line.Split(',').Length));
+            // The German-culture export still holds the same numbers, read back with a decimal
+            // point rather than with their fractions lost.
+            Assert.Equal(0.8, Column(export, 0)[999], 2);
+            Assert.Equal(0.6, Column(export, 1)[999], 2);
             plot.Close();
 
             // Without a parameter file only the notice shows.
